Each test of the properties documents ends by deleting the objects it made and then closing its console, and each one spells that out by hand in its own way: a plain loop, a filtered loop over nullable ids followed by null checks, a loop over pairs, a single null check. The rule for objects that were never created and the final close are therefore repeated in four shapes. Have the clean-up stated once and used by every test, with the same objects deleted in the same order and the console still closed last. No check may change.

All four finally blocks do the same job: send "Delete" for every object the test managed to create, then await vm.CloseAsync(). What differs is only how each test remembers its objects. The host test holds a list of ids, the template test holds four nullable locals, the test over several kinds of settings holds pairs of object id and id, and the name-in-use test holds one local that may still be null. Because the delete call sits inside each of these shapes, the same two steps are written out four times.

The template test shows the cost best. It projects cpu?.Id and ping?.Id into an array, filters the nulls and unwraps with id.Value, and then switches style for the host and the action, which each get their own null check. That is two idioms for one rule, "skip what was never created", within a few lines. Another object in that test means choosing one of them again, and a new test means remembering the close at the end as well.

I want one private helper that takes the console and the objects as pairs of object id and nullable id. The pair is already how the settings test records things, and it is the only shape that covers all four, since one test can own objects of several kinds. Making the id nullable moves the "never created" rule into the helper, so a caller can write cpu?.Id and be done. A params array lets the two tests with separate locals list their pairs directly, while the two with lists project them and call ToArray.

The alternative the code suggests is to turn every test to a recorded list, as the settings test does, and pass that along. I decide against it because deletion order would then follow creation order in the template test. Its comment promises templates first, then the host, then the action, and the service may well care whether an action is still used by a template when it goes. Listing the pairs explicitly keeps that order in plain sight, and the assertions and the locals they read need no touching.

Take the template test failing after the CPU template is stored but before the host exists, with action id 3 and template id 7. Today the filter leaves only 7, which is deleted, the host check is skipped, action 3 is deleted and the console closes. With the helper the pairs carry 7, null, null and 3; the two nulls are passed over, 7 and then 3 are deleted, and the console closes. For the host test with ids 11 and 12, both forms delete 11, then 12, then close.

A few edges need care. The helper must pass id.Value so that the service call gets a plain uint, as it does now. An empty list, or a single pair with a null id, must still reach the close, which it does because the close follows the loop unconditionally. The null-conditional reads now all happen before the first delete rather than between deletes, but nothing in those blocks reassigns the locals, so the values are the same.

The host test's comment also says that a Delete that throws skips the remaining deletes and the close. That is true of all four blocks today, and I keep it so: wrapping the loop to force the close would be a change of behaviour, which is a separate decision from removing repetition. The remark belongs with the loop, so it moves into the helper, and the host test's comment keeps only the part about which hosts are deleted. The sentence at the top of the file that lists what the helpers do needs the new duty added, or it becomes incomplete.

I see no need for a new test, since this is the clean-up of the tests themselves and every one of them runs through it. What should hold afterwards is that the four tests pass as before and leave none of their own objects behind on the service they share. Compilation settles most of the rest: the tuple element names differ between the projections and the parameter, but names do not affect the conversion, and the uint ids need only a cast to uint? for the types to match.

@@ -6,7 +6,8 @@
  * through InvokeAsync to check what the service stored. Each object a test creates is recorded as
  * soon as it exists, so the finally block can delete it and close the console even when an
  * assertion fails midway. The helpers make unique names, find one field of a fields tab by name,
- * and pick one stored model by id out of an object's Read result.
+ * pick one stored model by id out of an object's Read result, and delete what a test created
+ * before closing its console.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
             // Read returns an array of every stored model of that kind, and Single keeps the one
             // with the id, failing the test if that id is missing or repeated.
             return ((M[])await vm.InvokeAsync(objectId, "Read")).Single(m => m.Id == id);
+        }
+
+        /// <summary>
+        /// Deletes the objects a test created, in the order given and each through its own object
+        /// id, then closes the console. A null id stands for an object never created and is skipped.
+        /// </summary>
+        private static async Task DeleteAndClose(MainViewModel vm, params (string ObjectId, uint? Id)[] created)
+        {
+            // A Delete that throws skips the remaining deletes and the close.
+            foreach (var (objectId, id) in created)
+            {
+                if (id != null)
+                    await vm.InvokeAsync(objectId, "Delete", id.Value);
+            }
+            await vm.CloseAsync();
         }
 
         /// <summary>A new host's document stores it, its node's document changes it (the close asks to save), and Edit Hosts changes two at once.</summary>
@@ -121,11 +137,8 @@
             }
             finally
             {
-                // Deletes only the recorded hosts; a Delete that throws skips the remaining
-                // deletes and the close.
-                foreach (var id in ids)
-                    await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Delete", id);
-                await vm.CloseAsync();
+                // Deletes only the recorded hosts.
+                await DeleteAndClose(vm, ids.Select(id => (HostsViewModel.OBJECT_ID, (uint?)id)).ToArray());
             }
         }
 
@@ -206,13 +219,11 @@
             finally
             {
                 // Deletes whichever templates were created, then the host, then the action.
-                foreach (var id in new[] { cpu?.Id, ping?.Id }.Where(i => i != null))
-                    await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Delete", id.Value);
-                if (host != null)
-                    await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Delete", host.Id);
-                if (action != null)
-                    await vm.InvokeAsync(ActionsViewModel.OBJECT_ID, "Delete", action.Id);
-                await vm.CloseAsync();
+                await DeleteAndClose(vm,
+                    (TemplatesViewModel.OBJECT_ID, cpu?.Id),
+                    (TemplatesViewModel.OBJECT_ID, ping?.Id),
+                    (HostsViewModel.OBJECT_ID, host?.Id),
+                    (ActionsViewModel.OBJECT_ID, action?.Id));
             }
         }
 
@@ -290,9 +301,7 @@
             finally
             {
                 // Deletes each recorded object through its own object id, in creation order.
-                foreach (var (objectId, id) in created)
-                    await vm.InvokeAsync(objectId, "Delete", id);
-                await vm.CloseAsync();
+                await DeleteAndClose(vm, created.Select(c => (c.ObjectId, (uint?)c.Id)).ToArray());
             }
         }
 
@@ -323,9 +332,7 @@
             {
                 // Only the directly created key value exists to delete; the refused one was never
                 // stored.
-                if (first != null)
-                    await vm.InvokeAsync(KeyValuesViewModel.OBJECT_ID, "Delete", first.Id);
-                await vm.CloseAsync();
+                await DeleteAndClose(vm, (KeyValuesViewModel.OBJECT_ID, first?.Id));
             }
         }
     }
